A DMS constant takes its active state from the module it belongs to, but this only works while it has a module. Reading `IsActive` on a constant without one, for instance one just created or just taken out of the tree, fails with a `NullReferenceException`. Unlike `Module`, `IsActive` also does not declare that it depends on the parent, so a view can keep showing the old state after a constant moves.

A constant outside any module should read as inactive, and a parent change should count as a change of its active state. Constants inside a module must report what they report today.

`IsActive` on the constant base class is one expression, `Module.IsActive`. A constant keeps no flag of its own, which is a sound design, but the getter assumes there is always a module to ask. The comment beside it says so openly: `Module` must be set before the property is read. Nothing in the type enforces that rule, and a caller holding a constant cannot tell from `IsActive` that it has to check something else first.

`Module` has no setter. It reads a value under the key "Module", and its attribute ties that value to `Parent`. Both constructors have empty bodies, and the one taking a `Guid` only passes the id to its base. So neither of them gives the constant a module here, and until a parent arrives `Module` most likely returns null. The same probably holds once a constant is taken out of its module. Both are ordinary moments in the life of a configuration node, and in both a plain question about state ends in an exception.

The second half of the problem is quieter. `Module` carries `DependsOnProperty("Parent")`, while `IsActive`, computed entirely from `Module`, carries no such attribute. I infer from its name and its use here that the attribute is what makes a property count as changed when another one changes. If so, moving a constant from an active module to an inactive one announces `Module` but not `IsActive`, and anything bound to the active state keeps the old answer until something else makes it read again.

The two halves belong together. If I only declared the dependency, detaching a constant would invite listeners to read `IsActive` at exactly the moment when there may be no module, and the getter would throw in the middle of a change notification. If I only made the getter safe, a detached constant would answer correctly but nobody would be told to ask. So the getter learns to answer without a module, and the property declares what it depends on.

For the answer without a module I choose false. The existing rule is that a constant is active exactly when its module is, and the natural reading for a constant with no module is that no active module contains it. Returning true would make a loose constant look usable although it is not part of any configuration. Keeping an exception, even one with a clearer message, would leave every reader having to check `Module` first, which is the burden I want to remove.

For the dependency I have to pick between naming "Module" and naming "Parent". "Module" reads more directly, but it only works if dependencies are followed through several steps, and I would have to check that first. "Parent" is the key the neighbouring attribute already relies on, and it is the origin of both values, so it holds whether or not chains are followed. The two attributes must always agree on that key, so I put it in a private constant that both use. The value stays "Parent", so nothing changes for `Module` itself.

Take a constant whose module is active. Today `Module.IsActive` gives true; with the new getter the local `module` is not null and its `IsActive` is returned, so the result is still true. With an inactive module both give false. Now take a constant created through the parameterless constructor and given no parent, so that `Module` is null. Today the read throws a `NullReferenceException`; afterwards the check catches the null and the result is false. Reading `Module` into a local once also means that the check and the answer concern the same object.

The boolean, float and integer constants all derive from this class, and the configurator's tree node for constants is generic over it, so they get the behaviour without any change of their own, provided none of them overrides `IsActive` itself, which still has to be checked. The signature stays as it is. What they can notice is the false where an exception used to be, and probably an extra change notification for `IsActive` when the parent changes. One thing stays open: when the module itself is switched on or off while the constant stays put, `Parent` does not change, so this dependency does not cover it. The value read is still right in that case, because the getter asks the module each time.

Several comments have to follow. The remark that `Module` must be set before reading becomes false and goes. The header should say what happens without a module, `Module` should warn that it can be null, and the constructors should say that a fresh constant reads as inactive, because that is now a defined state and not a trap.

A test should pin down four things on a small concrete constant: no module gives false without throwing, an active module gives true, an inactive module gives false, and moving the constant from an active to an inactive module both announces `IsActive` and yields false on the next read. Taking the constant out of its module deserves the same check, since there the notification and the missing module meet.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for constants that sit below a DMS module. It adds no persisted properties of its
  * own, only chains its definition to the configuration node definition. It takes its active state
- * from the owning module and reports no children, so constants are always leaves of the
- * configuration tree.
+ * from the owning module, is inactive while it has none, and lets that state follow a change of
+ * its parent. It reports no children, so constants are always leaves of the configuration tree.
  */
 using System.Collections.Generic;
 
@@ -19,15 +19,32 @@
     /// Does not implement <see cref="IPublishableHardwareElement"/> because access to the constant is only
     /// allowed within the DMS.
     /// </summary>
+    /// <remarks>
+    /// A constant can exist without a module, for example right after its creation or after it was
+    /// taken out of the configuration tree. All members of this class can be read in that state.
+    /// </remarks>
     public abstract class DmsXmsiConstant : ConfigurationNode
     {
+        #region private constants
+
+        /// <summary>
+        /// Name of the property that decides which module a constant belongs to. Every property
+        /// derived from the module has to declare its dependency on this one.
+        /// </summary>
+        private const string ParentPropertyName = "Parent";
+
+        #endregion private constants
+
         #region public Properties
 
         /// <summary>
         /// Read through GetValue under the key "Module"; the attribute ties the value to the Parent
         /// property.
+        /// 
+        /// Can be null as long as the constant does not sit below a module, so callers that
+        /// only need the active state should use <see cref="IsActive"/>.
         /// </summary>
-        [DependsOnProperty("Parent")]
+        [DependsOnProperty(ParentPropertyName)]
         public DmsXmsiModule Module
         {
             get { return GetValue<DmsXmsiModule>("Module"); }
@@ -37,10 +54,17 @@
 
         #region constructors
 
+        /// <summary>
+        /// Creates a constant that belongs to no module yet. It is inactive until it gets a parent.
+        /// </summary>
         protected DmsXmsiConstant()
         {
         }
 
+        /// <summary>
+        /// Creates a constant with the given id. Like any new constant it belongs to no module yet
+        /// and is inactive until it gets a parent.
+        /// </summary>
         protected DmsXmsiConstant(Guid id) : base(id)
         {
         }
@@ -67,11 +91,27 @@
             get { return PersistanceDefinition; }
         }
 
+        /// <summary>
+        /// There is no separate flag for a constant: it is active exactly when it sits in an active
+        /// module. Without a module it is inactive.
+        /// 
+        /// The module changes with the parent, so the active state depends on the parent as well.
+        /// </summary>
+        [DependsOnProperty(ParentPropertyName)]
         public override bool IsActive
         {
-            // There is no separate flag for a constant: it is active exactly when its module is,
-            // so Module must be set before this is read.
-            get { return Module.IsActive; }
+            get
+            {
+                // Read once, so that the check and the answer refer to the same module.
+                DmsXmsiModule module = Module;
+
+                if (module == null)
+                {
+                    return false;
+                }
+
+                return module.IsActive;
+            }
         }
 
         #endregion override public properties
